When a color swatch in the skin selection frame is wired up wrongly, the log gives little to go on. An array index beyond the template's variations fails without saying which template or swatch was involved. An index that points at a different variation than the one passed in goes unnoticed, and a swatch clicked before it was set up quietly reports index 0. Please make these cases, and hovering or selecting a swatch too early, leave a log message identifying the swatch and its data. Apart from the log output, behaviour should stay as it is.

An entry is given the same fact twice. initEntry receives a variation and also an index into the template's array, and it stores both without comparing them. The reference icon is then decided from the template's array at that index, while the swatch color is taken from the variation that was passed in. If the two disagree, the swatch shows one variation's color with another's icon state, and a click hands on the index of the wrong one. Nothing in the present code mentions it.

The out-of-range case is louder but hardly more helpful. With a template of 5 variations and an arrayIdx of 5, the array read throws an IndexOutOfRangeException. That tells me an index was bad, but not which template, which index or which swatch. The frame builds these entries with its own array_idx, so a miscount there is the sort of mistake I would want to recognise from the log alone.

The third gap is an entry that is used before initEntry. relatedColorVariationArrayIdx is a uint, so its default is 0, and 0 is also a perfectly good index for the first variation. A click on an uninitialised swatch therefore passes 0 to onColorVariantClickCB and looks like a genuine choice. No inspection of the index can separate the two situations, so the entry has to remember whether it was ever given data. I want a private bool for that, marked NonSerialized like its neighbours.

I set that bool as soon as the three arguments are stored, not at the end of initEntry. Its meaning is that the related fields hold real arguments, not that the whole setup succeeded. If the array read throws afterwards, the entry does have data, only bad data, and the error has already been written by then. A later click on such an entry still passes the bad index and draws no warning about missing initialisation, which would have been untrue.

The index check has to run before the icon line, because that is where a bad index throws. It compares the index with the array's Length. For the index 5 of 5 case it logs an error that gives the count of 5, then the swatch's GameObject name, the template, the index and the variation name, and the same exception follows from the same read as today. Index 4 of 5 passes that test and goes on to the comparison with the stored variation. I use an error for the range case because setup is about to fail, and a warning for the mismatch because the swatch still works after a fashion.

For the comparison I use object.Equals on the array element and the stored variation. It copes with null on either side and does not depend on how the variation type is declared. Comparing names would be weaker, since two variations could share a name and differ in color. If the frame takes the variation from the same array, which it probably does, a correct setup compares equal and logs nothing. Take index 1 passed together with the variation that sits at index 2: today that is silent, and with the check there is one warning naming index 1 and the variation that was really passed.

Returning early or clamping the index would be tempting, but that would turn a diagnostics change into a behaviour change. Skipping the click callback for an uninitialised swatch, for instance, might hide the problem from whoever is looking at the frame. So each check only reports, and the calls after it run with the same values as before. An uninitialised click still sends 0, now preceded by a warning that shows index 0, an empty template and the variation as none.

Hovering and selecting get the same early-use warning. On hover, relatedColorVariation.name is read straight away, and with no variation stored that read probably throws, so the warning goes first and explains the exception after it. For selection I only warn when the marker is being switched on. initEntry clears the marker, so a selection made too early would be lost, whereas clearing it early does no harm.

The description text needs some care, because it is built exactly when the data may be missing. Reading the name of an absent variation there would throw inside the logging code and could replace the original exception with a misleading one. It therefore checks the reference first and writes none instead. Every message also passes the component as the log context, so selecting it in the Unity console highlights the swatch in the hierarchy.

Tests should pin down that a matching index and variation log nothing, that an index equal to the array length logs the error and still throws IndexOutOfRangeException, and that a mismatched pair gives one warning while the entry keeps the index it was given. A click before initEntry should warn and still reach the callback with 0. The existing test that reads the currently selected entry from the frame should be unaffected, since no public member changes.

@@ -24,12 +24,21 @@
     [NonSerialized]
     public uint relatedColorVariationArrayIdx;
 
+    // True once initEntry has stored its arguments. Until then the index is 0, which cannot be
+    // told apart from the index of a real first variation.
+    [NonSerialized]
+    private bool hasEntryData;
+
 
     public void initEntry(SkinTemplate skinTemplate, SkinColorVariation colorVariation, uint arrayIdx)
     {
         relatedSkinTemplate = skinTemplate;
         relatedColorVariation = colorVariation;
         relatedColorVariationArrayIdx = arrayIdx;
+        hasEntryData = true;
+
+        // Has to run before the template's array is read below, where a bad index throws.
+        logIndexProblems();
 
         // The icon only appears for variations flagged as reference, read from the template's
         // array at the given index.
@@ -47,6 +56,8 @@
     {
         if (newState)
         {
+            // initEntry clears the marker, so a selection made before it would be lost.
+            warnIfNoEntryData("marked as selected");
             img_selectedMarker.enabled = true;
         }
         else
@@ -58,6 +69,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        warnIfNoEntryData("hovered");
         TooltipFrame.displaySingleText(relatedColorVariation.name);
         img_highlighter.enabled = true;
     }
@@ -70,6 +82,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Without entry data the callback receives index 0, as if the first variation was chosen.
+        warnIfNoEntryData("clicked");
         SkinSelectionFrame.onColorVariantClickCB(relatedColorVariationArrayIdx);
     }
 
@@ -83,6 +97,43 @@
         img_highlighter.enabled = false;
     }
 
+    /// <summary>
+    /// Logs when the stored index does not lead to the stored variation in the template's array.
+    /// Only reports, the stored values are left as they are.
+    /// </summary>
+    private void logIndexProblems()
+    {
+        int variationCount = relatedSkinTemplate.array_skinColorVariations.Length;
+        if (relatedColorVariationArrayIdx >= variationCount)
+        {
+            Debug.LogError("SkinColorVariationEntry: index is outside the template's " + variationCount + " color variations. " + describeEntry(), this);
+            return;
+        }
+
+        if (!object.Equals(relatedSkinTemplate.array_skinColorVariations[relatedColorVariationArrayIdx], relatedColorVariation))
+        {
+            Debug.LogWarning("SkinColorVariationEntry: the template holds a different color variation at this index. " + describeEntry(), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the entry is used before initEntry. The caller carries on either way.
+    /// </summary>
+    private void warnIfNoEntryData(string action)
+    {
+        if (!hasEntryData)
+        {
+            Debug.LogWarning("SkinColorVariationEntry: " + action + " before initEntry was called. " + describeEntry(), this);
+        }
+    }
+
+    private string describeEntry()
+    {
+        // The variation may be missing in exactly the cases that get logged.
+        string variationName = object.ReferenceEquals(relatedColorVariation, null) ? "none" : relatedColorVariation.name;
+        return "Entry '" + gameObject.name + "', template '" + relatedSkinTemplate + "', index " + relatedColorVariationArrayIdx + ", variation '" + variationName + "'.";
+    }
+
     public void destroy()
     {
         GameObject.Destroy(gameObject);
